The theme does not reliably follow this device's display mode. A device set to Dark has its first render done with whatever dark mode value happens to be held, and is only corrected afterwards. When the mode changes while the browser preference is still being read, the late answer overwrites the newer choice, even after the component is removed. Each settings change under System also asks to watch the browser again. We want Light and Dark right from the first render, the latest setting or preference always winning, and a single browser watch per component.

The job here is to keep LayoutService.DarkMode equal to what this device's display mode asks for. Today that is done in SetMode and, for later browser preference changes, in OnSystemPreferenceChanged, and SetMode first runs after the first render. OnInitialized does nothing except subscribe to DeviceChanged, so the first render passes in whatever LayoutService.DarkMode holds at that moment. For a device stored as Dark, that value is probably still false on a fresh start, and the page is drawn light before it turns dark.

The reason given for waiting is that the MudThemeProvider reference is only set once the component has rendered. That holds for System, which has to ask the browser through that reference. It does not hold for Light and Dark, because the explicit branch compares deviceSettings.DisplayMode with DisplayMode.Dark and touches nothing else. I can therefore apply those two in OnInitialized and leave only System to the later step.

The second problem is ordering. OnDeviceChanged starts SetMode through InvokeAsync and does not await it, so two runs can be in progress together. They do not run in parallel, since both go through the renderer's context, but they interleave at each await. In the System branch the result of GetSystemDarkModeAsync is assigned as soon as it arrives, with no check that System is still the chosen mode.

A concrete case: the device is on System, the browser prefers dark, and a run is waiting for the answer. The user picks Light. A second run sets DarkMode to false and renders. Then the first run resumes with true, assigns it and renders again, so the device says Light and the page is dark. Nothing in SetMode corrects this until another settings change comes in. With the new lines the first run holds number 1 and the second takes number 2, so when the answer true arrives IsCurrent(1) is false and DarkMode stays false.

A running number fits this better than rereading the display mode after the await. Rereading would handle System followed by Light, but not a preference notification that lands while an older read is under way: the mode is still System, and the older answer would still replace the newer one. With a number, OnSystemPreferenceChanged can raise it as well, and any read that started earlier is discarded. A cancellation token is the other candidate, but the MudThemeProvider calls here take none, so I would end up checking after each await anyway.

The third problem is the watch. Every run of SetMode under System calls WatchSystemDarkModeAsync with the same handler, and that includes settings changes that have nothing to do with the display mode. MudBlazor probably adds the handler each time instead of replacing it, so one preference change would then call OnSystemPreferenceChanged several times, each with its own render. Whatever the library does internally, one request per component is enough, because the handler checks for System on every notification.

I keep that as a flag set before the await, so an overlapping run does not ask a second time while the first request is pending. If the request throws, the flag is cleared and the exception goes on its way, which leaves the next run free to try again as it can today. I do not try to stop watching when the user leaves System. The handler already ignores notifications in the other modes, and a return to System then finds the watch in place.

I also want the watch to come before the read. At present the preference is read first and watched second, so a change between the two is never seen by the handler. With the watch in place first, a change during the read arrives as a notification, takes a new number and beats the older answer. The cost is that the first System run waits for the watch request before it reads, and that a failing request now stops that run before the preference has been applied. I accept this, because later runs skip the request while it is pending or done, and try it again after a failure.

Removal needs the same care. Dispose drops the DeviceChanged subscription, but a run already waiting on the browser still resumes and writes to LayoutService. Both Loading and Main open a ThemeProvider, so one instance may well give way to another during startup, and a late write from the removed one could undo what its successor has set. A disposed flag, checked at the start of SetMode, in IsCurrent and in the preference handler, closes that off.

All of this state has to be touched from one context for plain fields to be safe. SetMode starts either from OnAfterRenderAsync or inside InvokeAsync, and its awaits return to the same context. OnSystemPreferenceChanged currently assigns DarkMode directly and only marshals the render, so I move its whole body into InvokeAsync and return that task. With every path on the renderer's context, a small ApplyDarkMode can set the value and call StateHasChanged directly.

A device without settings has to behave as it does now: the current mode is left untouched. GetDisplayMode returns null in that case, and OnInitialized, SetMode and the handler each treat null as nothing to apply. SetMode takes its number before this check, so a System read from before the settings disappeared is dropped as well. The null check on the MudThemeProvider reference replaces the two forgiving operators. If a change does arrive that early, the run after the first render picks up the stored mode anyway.

I leave that run after the first render in place for Light and Dark too, although it usually confirms what OnInitialized has set. It covers a mode saved in between, and a device number that is not settled at initialization, if that can happen. Setting LayoutService.DarkMode this early may also raise a notification to other layout parts. I expect that to be harmless, but how the service announces changes still has to be checked.

For the first render, take a device stored as Dark with LayoutService.DarkMode at false. Under the present lines the first render passes IsDarkMode false, and a later one passes true. Under the new lines the first render already passes true. For a device on System the first render keeps the held value in both versions, since the browser cannot be asked earlier through this component, and the comments near the reference capture and at the top have to say so.

Tests should pin down the order of events more than the final values. One holds the preference read open, switches the device to Light, completes the read with true and expects DarkMode to be false. One does the same with a notification of false in place of the switch. One disposes the component during the read and expects no write. One raises DeviceChanged three times under System and expects a single watch request. The last one renders a Dark device and checks the very first IsDarkMode value.

@@ -1,9 +1,11 @@
 /*
  * Wraps MudThemeProvider with a fixed light and dark theme and keeps LayoutService.DarkMode in
- * step with this device's display mode setting. After the first render, once the MudThemeProvider
- * reference exists, SetMode sets dark mode from the device settings. When the mode is System, it
- * reads the browser preference and watches it for changes. A DeviceChanged subscription, taken in
- * OnInitialized and dropped in Dispose, reruns SetMode when this device's settings change.
+ * step with this device's display mode setting. Light and Dark are applied in OnInitialized, so the
+ * first render already uses them. System needs the MudThemeProvider reference, so SetMode handles it
+ * after the first render: it watches the browser preference, once per component, and then reads it.
+ * A DeviceChanged subscription, taken in OnInitialized and dropped in Dispose, reruns SetMode when
+ * this device's settings change. Runs can overlap while they wait for the browser, so each one is
+ * numbered and only the newest may set dark mode.
  */
 using Dorroza.Application;
 using Dorroza.Settings;
@@ -31,6 +33,20 @@
     // Locals
 
     MudThemeProvider? _mudThemeProvider;
+
+    /// <summary>
+    /// Number of the newest run of SetMode or browser notification. A run that finds a higher
+    /// number after an await has been overtaken and must not set dark mode. Only touched on the
+    /// renderer's context.
+    /// </summary>
+    private int _modeVersion;
+
+    /// <summary>
+    /// True once the browser preference is watched, or while the request to watch it is pending.
+    /// </summary>
+    private bool _watchingSystem;
+
+    private bool _disposed;
 
     /// <summary>
     /// Built once per instance in the constructor and passed unchanged on every render.
@@ -100,8 +116,9 @@
         // Two-way binding: a change reported by MudThemeProvider is written back to LayoutService,
         // and the next render passes it in again as IsDarkMode.
         builder.AddComponentParameter(3, "IsDarkModeChanged", EventCallback.Factory.Create<bool>(this, value => LayoutService.DarkMode = value));
-        // The reference is only set once the component has rendered, which is why SetMode first
-        // runs from OnAfterRenderAsync and not from OnInitialized.
+        // The reference is only set once the component has rendered, which is why the browser
+        // preference is first read from OnAfterRenderAsync. OnInitialized only applies the modes
+        // that do not need it.
         builder.AddComponentReferenceCapture(4, value => _mudThemeProvider = (MudThemeProvider)value);
         builder.CloseComponent();
     }
@@ -109,6 +126,13 @@
     protected override void OnInitialized()
     {
         SettingsService.DeviceChanged += OnDeviceChanged;
+
+        // Light and Dark need nothing from the browser, so they are in place for the first render.
+        // System keeps the current value until SetMode can ask the MudThemeProvider.
+        if (GetDisplayMode() is DisplayMode displayMode && displayMode != DisplayMode.System)
+        {
+            LayoutService.DarkMode = displayMode == DisplayMode.Dark;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -121,6 +145,10 @@
 
     public void Dispose()
     {
+        // A run of SetMode may still be waiting for the browser. The flag keeps it from writing to
+        // LayoutService, which another ThemeProvider may be using by then.
+        _disposed = true;
+
         // Unsubscribing stops SettingsService from holding a reference to this component after it
         // is removed.
         SettingsService.DeviceChanged -= OnDeviceChanged;
@@ -129,7 +157,8 @@
     private void OnDeviceChanged(int number)
     {
         // Changes for other device numbers are ignored. The event may be raised off the renderer's
-        // context, so SetMode is marshalled through InvokeAsync and not awaited.
+        // context, so SetMode is marshalled through InvokeAsync and not awaited. Runs can therefore
+        // overlap at their awaits, and SetMode lets only the newest one take effect.
         if (number == DeviceHost.Number)
         {                
             _ = InvokeAsync(async () =>
@@ -141,42 +170,105 @@
 
     private async Task SetMode()
     {
+        // Nothing to do after Dispose. Before the first render there is no MudThemeProvider yet,
+        // and OnAfterRenderAsync will run this again.
+        if (_disposed || _mudThemeProvider is null)
+        {
+            return;
+        }
+
+        // Taken before anything is awaited, so a run that started earlier can tell that it has
+        // been overtaken.
+        int version = ++_modeVersion;
+
         // If this device has no settings, the current mode is left untouched.
-        if (SettingsService.GetDevice(DeviceHost.Number) is not DeviceSettings deviceSettings)
-        {
-            return;
-        }
-
-        if (deviceSettings.DisplayMode == DisplayMode.System)
-        {
-            LayoutService.DarkMode = await _mudThemeProvider!.GetSystemDarkModeAsync();
-            await _mudThemeProvider!.WatchSystemDarkModeAsync(OnSystemPreferenceChanged);
-        }
-        else
+        if (GetDisplayMode() is not DisplayMode displayMode)
+        {
+            return;
+        }
+
+        if (displayMode != DisplayMode.System)
         {
             // Any explicit mode other than Dark, for example Light, turns dark mode off.
-            LayoutService.DarkMode = deviceSettings.DisplayMode == DisplayMode.Dark;
-        }
+            ApplyDarkMode(displayMode == DisplayMode.Dark);
+            return;
+        }
+
+        // Watching starts before reading, so a preference change during the read is not missed.
+        await WatchSystem(_mudThemeProvider);
+
+        if (!IsCurrent(version))
+        {
+            return;
+        }
+
+        bool systemDarkMode = await _mudThemeProvider.GetSystemDarkModeAsync();
+
+        if (IsCurrent(version))
+        {
+            ApplyDarkMode(systemDarkMode);
+        }
+    }
+
+    private async Task WatchSystem(MudThemeProvider mudThemeProvider)
+    {
+        if (_watchingSystem)
+        {
+            return;
+        }
+
+        // Set before the await, so an overlapping run does not register the handler again.
+        _watchingSystem = true;
+
+        try
+        {
+            await mudThemeProvider.WatchSystemDarkModeAsync(OnSystemPreferenceChanged);
+        }
+        catch
+        {
+            // Leave the next run free to try again.
+            _watchingSystem = false;
+            throw;
+        }
+    }
+
+    private Task OnSystemPreferenceChanged(bool newValue)
+    {
+        return InvokeAsync(() =>
+        {
+            // The mode is checked again on every notification, so a browser preference change only
+            // applies while the device is still set to System.
+            if (_disposed || GetDisplayMode() != DisplayMode.System)
+            {
+                return;
+            }
+
+            // The reported value is newer than any read still under way, so that read is overtaken.
+            _modeVersion++;
+            ApplyDarkMode(newValue);
+        });
+    }
+
+    /// <summary>
+    /// This device's display mode, or null when the device has no settings.
+    /// </summary>
+    private DisplayMode? GetDisplayMode()
+    {
+        return SettingsService.GetDevice(DeviceHost.Number) is DeviceSettings deviceSettings
+            ? deviceSettings.DisplayMode
+            : null;
+    }
+
+    private bool IsCurrent(int version)
+    {
+        return !_disposed && version == _modeVersion;
+    }
+
+    private void ApplyDarkMode(bool darkMode)
+    {
+        LayoutService.DarkMode = darkMode;
 
         // Re-render so the new DarkMode reaches MudThemeProvider as IsDarkMode.
-        await InvokeAsync(StateHasChanged);
-    }
-
-    Task OnSystemPreferenceChanged(bool newValue)
-    {
-        if (SettingsService.GetDevice(DeviceHost.Number) is not DeviceSettings deviceSettings)
-        {
-            return Task.CompletedTask;
-        }
-
-        // The mode is checked again on every notification, so a browser preference change only
-        // applies while the device is still set to System.
-        if (deviceSettings.DisplayMode == DisplayMode.System)
-        {
-            LayoutService.DarkMode = newValue;
-            _ = InvokeAsync(StateHasChanged);
-        }
-
-        return Task.CompletedTask;
+        StateHasChanged();
     }
 }
